A review camera filter cannot hold the same camera name twice. A second add of a name throws ArgumentException, even when it asks for a different search type, although the name and its search type together make up the criterion. Callers should be able to add one name under several search types and have every one of them reach the code that reads the filter, in the order added. Repeating a name with a search type it already has should be harmless and leave a single entry. A null name must still be rejected with ArgumentNullException.

The camera names sit in m_CameraNames, a Dictionary from name to FilterStringSearchType, and both overloads of AddCameraNameToFiltering call Add on it directly. Dictionary.Add refuses a key it already has, so the second add of any name throws ArgumentException. The comment on the field says as much, so the behaviour is known, but it follows from the choice of container and not from anything the search needs.

The real fault is in what counts as the identity of a criterion. A criterion here is a name together with the way it is matched, and the two-argument overload exists so that a caller can choose the way. The dictionary treats the name alone as identity, so it cannot represent a name wanted under two search types. The list of resource IDs beside it has no such limit, since its comment says duplicates are kept.

Take a caller that adds "Gate" through the name-only overload and then "Gate" with some other search type. Under the present lines the first call stores "Gate" with LikeContains and the second throws, leaving only the first criterion in place. Under the new lines the second call finds no entry with both that name and that type, so it is stored as well, and CameraNames yields two pairs in the order they were added. If the caller instead adds "Gate" twice through the name-only overload, the present code throws on the second call, while the new code finds the LikeContains pair already there and leaves one entry.

The smallest fix would be to assign through the dictionary indexer, so the last search type wins. I don't want that, because it swaps a loud failure for a quiet loss: the first criterion vanishes and the search runs with something other than what was asked for. Skipping the add whenever the name is present has the same flaw the other way round. A dictionary from name to a list of types would keep everything, but it changes the shape of what readers enumerate and gains little for what are probably short lists.

So the field becomes a List of KeyValuePair of string and FilterStringSearchType. The translator that consumes this filter walks CameraNames with a foreach over exactly that pair type, so it compiles unchanged and simply sees both entries. I declare the property as ICollection of those pairs, which still offers Count and enumeration. Lookup by key goes away, and it has to, because a name no longer identifies one entry. The property is internal, so any other reader that indexes by name would be in this assembly and would show up as a compile error; that still has to be checked with a build.

Exact repeats are worth filtering out, because handing the same criterion on twice adds nothing to the search. I do the check in a small private method that compares name and type. List.Contains would also work, but it falls back on the default equality of KeyValuePair, and spelling out the comparison makes it plain what a duplicate is. The string comparison is ordinal and case-sensitive, as the dictionary's default comparer is, so "Gate" and "gate" remain two separate names. The scan is linear, which should not matter for criteria added one at a time.

One thing the dictionary gives for free would be lost: it rejects a null key with ArgumentNullException, whereas a list takes a null name without complaint. That would push the failure to wherever the pairs are consumed, so the two-argument overload now tests for null itself and throws the same exception type. The parameter name it reports becomes _cameraName instead of the dictionary's own key, which is the more useful of the two. The name-only overload now goes through the two-argument one, so the null check and the duplicate check live in a single place and LikeContains remains its search type.

The comments need to follow. The field comment describes the throw that is going away, and the file header should say that one name may be held under several search types. Its statement that ClearFiltering empties the names and IDs stays true, since a list can be cleared just as a dictionary can. What I cannot settle from here is how the wrapped ICameraFilter combines two criteria on one name; it probably accepts them as separate entries, but that needs checking.

A test should pin four things: one name with two search types gives two pairs in insertion order, the same name and type twice gives one pair, names differing only in case both survive, and a null name throws ArgumentNullException through either overload. It should also clear the filter and add a previously used name again, to show that nothing lingers from before.

@@ -1,9 +1,9 @@
 /*
  * Collects camera search criteria around a wrapped ICameraFilter: camera names, each with a
  * FilterStringSearchType, camera resource IDs and a maximum result count. Callers add names and
- * IDs one at a time. Internal properties expose the wrapped filter and the collected values within
- * the assembly. ClearFiltering empties the names and IDs but keeps the wrapped filter and the
- * limit.
+ * IDs one at a time; one name may be held under several search types. Internal properties expose
+ * the wrapped filter and the collected values within the assembly. ClearFiltering empties the names
+ * and IDs but keeps the wrapped filter and the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
 
         ICameraFilter m_Filter;
         /// <summary>
-        /// Keyed by name, so adding the same camera name twice makes Dictionary.Add throw
-        /// ArgumentException.
+        /// Name and search type together identify an entry, so the same camera name can appear
+        /// once for each search type. Entries stay in the order they were added.
         /// </summary>
-        Dictionary<string, FilterStringSearchType> m_CameraNames = new Dictionary<string, FilterStringSearchType>();
+        List<KeyValuePair<string, FilterStringSearchType>> m_CameraNames = new List<KeyValuePair<string, FilterStringSearchType>>();
         /// <summary>
         /// A list, so duplicate IDs are kept.
         /// </summary>
@@ -35,12 +35,24 @@
         public void AddCameraNameToFiltering(string _cameraName)
         {
             // This name-only overload uses LikeContains matching.
-            m_CameraNames.Add(_cameraName, FilterStringSearchType.LikeContains);
+            AddCameraNameToFiltering(_cameraName, FilterStringSearchType.LikeContains);
         }
 
+        /// <summary>
+        /// Adds a camera name with its search type. Adding a name again with another search type
+        /// keeps both; repeating a name with the same search type has no effect.
+        /// </summary>
         public void AddCameraNameToFiltering(string _cameraName, FilterStringSearchType searchType)
         {
-            m_CameraNames.Add(_cameraName, searchType);
+            if (_cameraName == null)
+            {
+                throw new ArgumentNullException("_cameraName");
+            }
+
+            if (!ContainsCameraName(_cameraName, searchType))
+            {
+                m_CameraNames.Add(new KeyValuePair<string, FilterStringSearchType>(_cameraName, searchType));
+            }
         }
 
         public void AddCameraResourceIDToFiltering(string _resourceID)
@@ -65,6 +77,19 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        private bool ContainsCameraName(string _cameraName, FilterStringSearchType searchType)
+        {
+            foreach (KeyValuePair<string, FilterStringSearchType> pair in m_CameraNames)
+            {
+                if (pair.Key == _cameraName && pair.Value == searchType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal ICameraFilter Filter
         {
             get { return m_Filter; }
@@ -75,7 +100,11 @@
             get { return m_CameraIDs; }
         }
 
-        internal Dictionary<string, FilterStringSearchType> CameraNames
+        /// <summary>
+        /// The collected names with their search types. A name occurs once for each search type
+        /// it was added with.
+        /// </summary>
+        internal ICollection<KeyValuePair<string, FilterStringSearchType>> CameraNames
         {
             get { return m_CameraNames; }
         }
